The Saojung hero is meant to guard the guarder, but once it locks onto a Mob it chases it anywhere. The distance check against the guarder only applies when a new target is chosen, so a fleeing enemy can drag the hero across the map while the guarder goes unprotected. The hero should give up a chase that takes it too far from the guarder and walk back. It should not pick a new fight until it is back in place, so it does not keep bouncing between chasing and retreating at the edge of its area.

Today the only tie between the hero and the guarder during combat is in findEnemyInArea. It clears targets, returns early when the hero is more than 300 from the guarder, and otherwise picks the nearest Mob closer than 280. Once a target is set, State2 and State3 only compare the hero with the target: attack when the truncated distance is within rangeNorm + 8, otherwise path or step toward the target. Nothing in those states looks at the guarder again. State4 hands back to State2 after EndAttack while a target exists. So as long as the Mob lives and keeps moving, the hero follows it with no limit.

A concrete case shows it. The guarder is at (0,0), the hero at (250,0) and a Mob at (500,0). The hero is 250 from the guarder, within 300, and the Mob is 250 from the hero, under 280, so the Mob becomes the target and state goes to State2. If the Mob then walks to (700,0) and the hero's range is 100, the attack threshold is 108. The hero paths through State3 until it is within 108 of the Mob, around (592,0), nearly twice the guard distance. If the Mob keeps going, the hero keeps going.

The plain fix is to make State2 and State3 check the hero's own distance from the guarder and drop the target beyond some limit. The existing 300 looks like the obvious number, and it does not work. If the hero drops the chase at just over 300, State0 runs findEnemyInArea, finds nothing because the hero is still beyond 300, and paths toward backupL through State1. State1 calls findEnemyInArea again at every waypoint. After one waypoint the hero is back inside 300, the same Mob is probably still within 280, and the chase starts again. The hero would shuffle back and forth across the boundary for as long as the Mob stays there.

I need two things, then. The first is a leash larger than the guard distance, so that a target sitting near the edge of the guard area does not trigger an immediate drop. I use 400 against the existing 300. The second is a retreat that really finishes: once a chase is abandoned, the hero must not pick a new target until it is back at the point State0 already returns it to, backupL. A private m_isReturning flag covers this. It is set when the chase is abandoned and cleared on arrival. findEnemyInArea honours it by clearing targets and returning before any search. Because State0 and State1 both find enemies only through that method, putting the check there covers both with one line.

I considered measuring the leash from backupL rather than from the guarder's transform, since backupL is where the hero heads home. findEnemyInArea already measures the guard distance from runs.guarder.transform.localPosition, and the leash is a wider version of that same ring, so I measure from the same place. backupL is probably a point close to the guarder, so the two hardly differ. I also considered checking the target's distance from the guarder instead of the hero's. That would let the hero walk out to hit a Mob standing just inside the ring at full range, which is fine. It would also let the hero stand far out as long as the target is near, which is the opposite of guarding. The hero's own distance is what matters.

The 300 and 280 literals become named constants next to the new leash constant, because the leash only makes sense relative to them. Keeping all three together makes their ordering easy to check. The comparisons stay exactly as they are, > 300 for the guard distance and < 280 for the search, so target selection for a hero that is not retreating does not change.

A small helper, isBeyondLeash, compares a position with the guarder. A second helper, abandonChase, does the state change in one place: it clears targets, clears listPath, sets the returning flag, puts state back to State0 and switches to the idle animation, the same way CheckTargetDestroy and the existing fall-backs reset the hero. On the next step State0 finds no enemy because of the flag, sees that backupL is more than 5 away, plans a path and moves into State1 as usual. No new movement code is needed, because the walk home is the ordinary return walk.

The check goes at the top of State2 and State3, before the range test, using lp. At that point lp still equals transform.localPosition. When the leash trips, the case breaks out, and the write-back after the switch stores an unchanged lp. In State3 the check happens before the step's movement, so the hero can end one frame's worth of travel past 400 before the next step catches it. That margin is one frame of speed and I accept it. State4 needs no check of its own: an attack in progress finishes, and the EndAttack hand-off to State2 then hits the leash check if the guarder has walked away meanwhile. The comment there gets a sentence saying so, so it no longer implies that State2 always re-engages.

Clearing the flag is where edge cases matter. The normal exit is State0's else branch, where the hero is within 5 of backupL and mirrors the player's facing. I clear the flag there. The other case is a failed path search. If findPath to backupL gives an empty listPath, State0 stays put every frame, and with the flag set the hero would never fight again, even with a Mob right next to it. Before this change a hero whose path failed could still engage whatever came near, so when listPath is empty after that findPath I clear the flag and keep the old behaviour.

Death and revival must not leave the flag set either. A hero killed while retreating is teleported to _StartPosition and later revived. revival_step resets targets and chp, and it now clears m_isReturning too. Otherwise the revived hero would refuse to fight until it first walked to backupL. initialize_position also resets state and the path, so it clears the flag for the same reason. CheckTargetDestroy needs nothing: during a retreat targets is null, so its equality test does not match a destroyed enemy.

With the new lines, the earlier example plays out differently. The Mob at (500,0) is acquired as before. As it moves toward (700,0), the hero chases along the x axis. On the first State2 or State3 step where the hero is more than 400 from the guarder, the target is dropped and the hero walks back to backupL. On that walk, State1's waypoint calls to findEnemyInArea return nothing even when the hero is within 300 of the guarder and the Mob is within 280 of the hero. Only after the hero is within 5 of backupL does State0 search again, and then it may acquire the Mob afresh if it is still in reach. If the Mob had stopped at (450,0) instead, the hero would reach attack range at about (342,0) with a range of 100 and fight there exactly as it does today, because 342 is inside the leash.

The file header describes the state machine, so I add a sentence saying a chase beyond the leash is given up and the hero returns before it picks a new target. The findEnemyInArea comments that quoted 300 and 280 are reworded around the constants. No public member changes, so the construction in the scene setup, the create_client call and the grave's cast keep working as they do.

A test should pin down four behaviours. A hero more than 400 from the guarder in State2 or State3 drops its target and ends in State0 with the idle action. After that, findEnemyInArea leaves targets null even with a Mob within 280 while the hero is inside 300 of the guarder. Arriving within 5 of backupL re-enables acquisition. A failed path home also re-enables it. A fifth check, that revival_step clears the retreat, guards the death-during-retreat case.

@@ -1,7 +1,9 @@
 /*
  * Drives one hero unit. Its per-level stats are loaded once from an encrypted CSV into static
  * lists, and a per-frame state machine then follows the guarder, chases and attacks the nearest
- * Mob, fires two cooldown-gated skills, and handles damage, death and revival. ReadInformation
+ * Mob, fires two cooldown-gated skills, and handles damage, death and revival. A chase that pulls
+ * the hero beyond a leash around the guarder is given up, and the hero walks all the way back to
+ * the guarder before it picks a new target. ReadInformation
  * must have run before Start and create_client, because both index those lists by levels held in
  * GameDefine.Define. Update calls step every frame, and step works on a local copy of the position
  * that it writes back at the end. userTriggerEvent turns animation trigger events into flags that
@@ -137,6 +139,24 @@
 	private float[] cooltime = new float[2];
 	private float[] coolmaxs = new float[2];
 
+	/// <summary>
+	/// Enemies are looked for only while the hero is within GUARD_RADIUS of the guarder, and only
+	/// Mobs closer than SEARCH_RADIUS to the hero are picked.
+	/// </summary>
+	private const float	GUARD_RADIUS = 300;
+	private const float	SEARCH_RADIUS = 280;
+	/// <summary>
+	/// A hero farther than this from the guarder in State2 or State3 gives up its target and walks
+	/// back. It is larger than GUARD_RADIUS so a target at the edge of the guard area does not make
+	/// the hero switch between chasing and retreating.
+	/// </summary>
+	private const float	LEASH_RADIUS = 400;
+	/// <summary>
+	/// Set when a chase is abandoned and cleared when the hero reaches the guarder's backupL point
+	/// (or cannot find a path there). No new target is picked while it is set.
+	/// </summary>
+	private bool	m_isReturning = false;
+
 	void Awake()
 	{
 		mAnim.RegisterUserTriggerDelegate(userTriggerEvent);
@@ -189,8 +209,13 @@
 	void findEnemyInArea()
 	{
 		targets = null;
-		// The hero does not look for enemies while it is more than 300 units from the guarder.
-		if (GMath.Instance.GetLength(transform.localPosition, runs.guarder.transform.localPosition) > 300) {
+		// While retreating after an abandoned chase no target is picked, so the hero really gets
+		// back to the guarder before it engages again.
+		if (m_isReturning)
+			return;
+
+		// The hero does not look for enemies while it is more than GUARD_RADIUS from the guarder.
+		if (GMath.Instance.GetLength(transform.localPosition, runs.guarder.transform.localPosition) > GUARD_RADIUS) {
 			return;
 		}
 		
@@ -199,9 +224,9 @@
 		foreach (GameObject obj in objs) {
 			GEnemy	e = obj.GetComponent<GEnemy>();
 			float len = GMath.Instance.GetLength(transform.localPosition, e.transform.localPosition);
-			// Picks the nearest Mob that is closer than 280. If none qualifies, targets stays null
-			// and state is left unchanged.
-			if (len < 280 && len < min){
+			// Picks the nearest Mob that is closer than SEARCH_RADIUS. If none qualifies, targets
+			// stays null and state is left unchanged.
+			if (len < SEARCH_RADIUS && len < min){
 				targets = e;
 				min = len;
 			}
@@ -211,8 +236,30 @@
 			state = State2;
 	}
 
+	/// <summary>
+	/// True when pos is farther than LEASH_RADIUS from the guarder.
+	/// </summary>
+	private bool isBeyondLeash(Vector3 pos)
+	{
+		return GMath.Instance.GetLength(pos, runs.guarder.transform.localPosition) > LEASH_RADIUS;
+	}
+
+	/// <summary>
+	/// Drops the current target and sends the hero back to the guarder. State0 plans the path home
+	/// on the next step, and no enemy is picked until the hero arrives.
+	/// </summary>
+	private void abandonChase()
+	{
+		targets = null;
+		listPath.Clear();
+		m_isReturning = true;
+		state = State0;
+		setAction(ConvertAnimName("idle"));
+	}
+
 	private void initialize_position(Vector2 pos){
 		listPath.Clear();
+		m_isReturning = false;
 		state = State0;
 		GameDefine.Define.Instance.setPosition(transform, pos.x, pos.y);
 		setAction(ConvertAnimName("idle"));
@@ -225,6 +272,8 @@
 		
 		targets = null;
 		chp = mhp;
+		// A hero that died while retreating starts fresh and may engage right away.
+		m_isReturning = false;
 		
 		// Setting life to 0 marks the hero alive again; step and HP regeneration both skip while
 		// life is negative.
@@ -326,6 +375,10 @@
 				// is more than 5 units away. Otherwise it only mirrors the player's facing.
 				if (GMath.Instance.GetLength(runs.guarder.backupL, lp) > 5) {
 					findPath(runs.guarder.backupL);
+					// Without a path the retreat can never finish, so enemies may be picked again
+					// from where the hero stands.
+					if (listPath.Count < 1)
+						m_isReturning = false;
 					if (listPath.Count > 0) {
 						target_cp = listPath[0];
 						listPath.RemoveAt(0);
@@ -336,6 +389,8 @@
 					}
 					
 				}else {
+					// Reaching backupL ends a retreat, so enemies can be picked again.
+					m_isReturning = false;
 					if (runs.player.direction != direction) {
 						direction = runs.player.direction;
 						setAction(ConvertAnimName("idle"));
@@ -396,6 +451,12 @@
 			break;
 
 		case State2:
+			// A chase that has pulled the hero beyond the leash is given up before any attack or
+			// path towards the target.
+			if (targets != null && isBeyondLeash(lp)) {
+				abandonChase();
+				break;
+			}
 			if (targets != null)
 			{
 				listPath.Clear();
@@ -426,6 +487,12 @@
 			break;
 
 		case State3:
+			// The leash is checked before this step's movement, so the hero can end at most one
+			// frame of travel past LEASH_RADIUS.
+			if (targets != null && isBeyondLeash(lp)) {
+				abandonChase();
+				break;
+			}
 			if (targets != null)
 			{
 				float l = GMath.Instance.GetLength(lp, targets.transform.localPosition);
@@ -547,7 +614,8 @@
 			}
 
 			// Once EndAttack has arrived, the hero re-engages through State2 if it still has a
-			// target, and otherwise goes idle.
+			// target, and otherwise goes idle. State2 gives the target up if the guarder has moved
+			// so far during the attack that the hero is now beyond the leash.
 			if (m_isEndAttack) {
 				m_isEndAttack = false;
 
